The ADC settings accept any whole number. An interval above 255 or an offset outside 0–65535 is cut down silently before it is sent, so the device gets a different value than the one shown. Out-of-range values should be rejected like non-numeric ones.

In button_settingADC_Click, each pair of text boxes is checked only with int.TryParse. The values are then cast into the packet. The interval is cast with (byte)(adc_interval), so only its low byte survives. The offset is split into (byte)(adc_offset >> 8) and (byte)(adc_offset & 0x00ff), so anything above 16 bits is lost. The existing comment even states this: "300 is sent as 44". Negative numbers also parse, and -1 goes out as 0xFF for the interval and 0xFF 0xFF for the offset. The same handler runs from Save Config. The text boxes are saved to adcConfig.json as typed, so the form keeps showing values the device never received.

I could clamp the values to the nearest limit. That would still send something other than what the user typed, though, with no feedback. The handler already has a rejection path with a message box and an early return for text that is not a number. Extending those two conditions keeps the behaviour uniform. It also leaves the message text, the packet layout and the checksum step untouched. A value that fits is sent exactly as before.

The range is 0 to 0xFF for the interval and 0 to 0xFFFF for the offset. These bounds follow directly from the bytes the packet has room for. The range tests sit after both TryParse calls in the same || chain. That way, both out variables are definitely assigned when the tests run. The existing ordering stays as it is: a bad external ADC value stops before anything is sent, while a bad NTC value stops only after the external ADC packet has gone out. The comment above the first check needs to mention the range. The comment about truncation is now false and has to be rewritten.

Take an external ADC interval of "300" with offset "100". Today it sends byte 6 as 44 (0x2C), and after the change it shows the error and sends nothing. An NTC offset of "70000" today becomes 0x11, 0x70 in bytes 7 and 8, and now it is rejected once the external ADC packet has been written. An offset of "300" with interval "5" still produces 0x05, 0x01, 0x2C as before. A test should pin down the values 255/256, 65535/65536 and -1.

@@ -420,10 +420,12 @@
             {
                 richTextBox_hostString.Clear();
 
-                // A box that holds no whole number shows a message and stops the sending there:
+                // A box that holds no whole number, or an interval outside 0 to 255 or an offset
+                // outside 0 to 65535, shows a message and stops the sending there:
                 // before anything for the external ADC boxes, after the external ADC for the NTC.
                 int adc_offset, adc_interval;
-                if (!int.TryParse(textBox_adcExternOffset.Text, out adc_offset) || !int.TryParse(textBox_adcExternInterval.Text, out adc_interval))
+                if (!int.TryParse(textBox_adcExternOffset.Text, out adc_offset) || !int.TryParse(textBox_adcExternInterval.Text, out adc_interval)
+                    || adc_offset < 0 || adc_offset > 0xFFFF || adc_interval < 0 || adc_interval > 0xFF)
                 {
                     MessageBox.Show("Lỗi giá trị ADC không hợp lệ", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -432,8 +434,8 @@
 
                 Byte[] ntc = { 0x55, 0xAA, 0xF2, 0x0A, 0x00, 0x03, 0x01, 0x01, 0xCF, 0x00 };
 
-                // The interval keeps only its low byte, so 300 is sent as 44. The offset is split
-                // high byte first, so 300 becomes 0x01 then 0x2C; bits above 16 are dropped.
+                // The interval fits in one byte and the offset in two, so both are sent unchanged.
+                // The offset is split high byte first, so 300 becomes 0x01 then 0x2C.
                 adc_extern[6] = (byte)(adc_interval);
                 adc_extern[7] = (byte)(adc_offset >> 8);
                 adc_extern[8] = (byte)(adc_offset & 0x00ff);
@@ -445,7 +447,8 @@
                 System.Threading.Thread.Sleep(100);
 
                 int ntc_offset, ntc_interval;
-                if (!int.TryParse(textBox_ntcOffset.Text, out ntc_offset) || !int.TryParse(textBox_ntcInterval.Text, out ntc_interval))
+                if (!int.TryParse(textBox_ntcOffset.Text, out ntc_offset) || !int.TryParse(textBox_ntcInterval.Text, out ntc_interval)
+                    || ntc_offset < 0 || ntc_offset > 0xFFFF || ntc_interval < 0 || ntc_interval > 0xFF)
                 {
                     MessageBox.Show("Lỗi giá trị ADC không hợp lệ", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
